A Law 85 report row holds the amount, the four withholdings and the net pay, but the net pay stays at zero unless the caller works it out and sets it. A forgotten assignment shows a paid person with nothing left to receive, and a wrong one goes unnoticed. The row should give the correct net pay from its own amounts whenever none was set, and keep any value a caller does set, zero included. Callers should also be able to ask a row for its total withholdings, its computed net pay, and how far the set net pay differs from it. The report columns stay the same.

RestPlata is a plain auto-property today, and the constructor sets it to zero together with the other amounts. The comment in the constructor says it openly: nothing derives RestPlata from the other amounts, so the caller has to set it along with the deductions. The row therefore holds every figure needed for the net pay and still depends on somebody else to do the subtraction. If that step is missed, the result is a zero, which looks like a legitimate figure in a payroll report.

Take a row with SumaLegea85 at 1000, Pensie at 105, Sanatate at 55, Somaj at 5 and Impozit at 133.60, and no assignment to RestPlata. Under the present code RestPlata reads 0, because the constructor put it there and nothing has touched it since. The withholdings come to 298.60, so the useful answer is 701.40. That is what the property should return without the caller doing anything more.

The meaning of the figures is an inference from their names: SumaLegea85 is the amount before withholdings, the other four are withheld from it, and RestPlata is what remains. The existing comment supports this, since it calls RestPlata net pay and groups the others as deductions. I still want to check that the code which fills the rows uses the same formula, because it could round or apply a rule of its own. If it does, its assigned value wins anyway, so a mismatch there cannot alter a figure that is already being set.

That last point decides the shape of the solution. The simplest option would be a read-only RestPlata that always computes, but it would break every caller that assigns the property, and it would override figures chosen deliberately. So the setter stays, and the row remembers whether it was used. A nullable decimal field does this: null means nobody assigned a net pay, and any other value is returned as it is. Using zero as the marker for an unset value would be wrong, because a caller may really mean zero and would get a computed figure back.

The constructor has to stop assigning RestPlata. If the line stayed, it would go through the setter, store a zero, and the row would report zero however the amounts were filled in afterwards. Dropping it loses nothing for an empty row: the amounts all start at zero, so the derived net pay is zero too, and a person without a payment still shows zeros rather than gaps. The comment above the assignments needs to explain the omission, otherwise someone will put the line back for the sake of symmetry.

I prefer computing on each read to computing once, when SumaLegea85 is set for instance. The order in which a caller fills the properties is not fixed by anything here, and a value worked out halfway would miss the withholdings that arrive later. Reading from the current amounts makes order irrelevant. The cost is a few decimal operations per read, which does not matter for a report row.

The withholding total and the computed net pay deserve to be reachable on their own, since a caller that assigns RestPlata may still want the figure to compare against. I make them methods and not properties. The DataTable attribute on the properties carries a name, a caption and a type, so the table is probably built by walking the properties of the row, and a new property might disturb that walk or turn up as a column. Methods avoid the question, and RestPlata keeps its attribute exactly as it stands.

The third method returns the assigned net pay minus the computed one. With the same amounts as before and RestPlata assigned to 700, the property returns 700 today and will return 700 afterwards, while the difference comes out as -1.40. With nothing assigned the difference is 0, because both sides are the same calculation. I leave it as a plain number and raise no exception, as a small deviation may be a rounding choice, and the tolerance is for the caller to decide.

Withholdings larger than the amount give a negative net pay, and I let that through. With SumaLegea85 at 100 and Impozit at 120 the row will return -20. Clamping it to zero would hide the very sort of bad input that a reader of the report should notice. I do not round either: decimal keeps the figures exact, and no rounding rule is stated here that I could follow.

There is one subtle consequence. Code that reads RestPlata and writes it back, such as a routine copying one row into another, fixes the derived value as an assigned one, and later changes to the amounts no longer move it. That is acceptable, because an explicit assignment always wins, but the property comment should state the rule clearly. The filtering in ReportEngine that compares SumaLegea85 with zero is unaffected, as that property behaves as before.

A test should pin down that a new row reads zero for RestPlata, that the first example gives 701.40 whatever order the amounts are set in, and that changing Impozit afterwards moves the result. It should also cover an assigned 700 and an assigned 0 both being returned untouched, with differences of -1.40 and -701.40. The negative case is worth one assertion so that nobody clamps it by accident. If another withholding ever joins the row, it has to enter the total as well, and I want the constructor's closing comment to say so.

@@ -4,9 +4,16 @@
 {
     /// <summary>
     /// Contine identificatori si date necesare pentru generarea raportului "Suma legea 85".
+    /// Restul de plata se calculeaza din suma si din retineri, daca nu este setat explicit.
     /// </summary>
     public class SumaLegea85RowRaport
     {
+        /// <summary>
+        /// Net pay as assigned by the caller, or null while nothing was assigned and the net pay
+        /// has to follow from the other amounts.
+        /// </summary>
+        private decimal? restPlataSetat;
+
         /// <summary>
         /// Gets or sets the IdPersoana
         /// </summary>
@@ -50,7 +57,8 @@
         public string NomCategorieAngajareValue { get; set; }
 
         /// <summary>
-        /// Gets or sets the SumaLegea85
+        /// Gets or sets the SumaLegea85, the amount before the Pensie, Sanatate, Somaj and Impozit
+        /// withholdings
         /// </summary>
         [DataTable("SumaLegea85", "Suma legea 85", typeof(decimal), true)]
         public decimal SumaLegea85 { get; set; }
@@ -80,28 +88,63 @@
         public decimal Impozit { get; set; }
 
         /// <summary>
-        /// Gets or sets the RestPlata
+        /// Gets or sets the RestPlata. While nothing is assigned, it is worked out from the current
+        /// amounts on every read. Once a value is assigned, zero included, that value is returned.
         /// </summary>
         [DataTable("RestPlata", "RestPlata", typeof(decimal), true)]
-        public decimal RestPlata { get; set; }
+        public decimal RestPlata
+        {
+            get { return restPlataSetat ?? CalculeazaRestPlata(); }
+            set { restPlataSetat = value; }
+        }
 
         /// <summary>
         /// Builds an empty report row. The ids stay 0 and the text fields stay null until the
-        /// caller fills them.
+        /// caller fills them. RestPlata follows the other amounts until the caller assigns it.
         /// </summary>
         public SumaLegea85RowRaport()
         {
             // Every amount starts at zero, so a person without a Law 85 payment still shows zeros
-            // rather than gaps. Nothing here derives RestPlata from the other amounts, so the
-            // caller sets net pay along with the deductions.
+            // rather than gaps. RestPlata is left out on purpose: it comes to zero from these
+            // amounts, and assigning it here would keep it at zero after they are filled in.
             SumaLegea85 = 0;
             Pensie = 0;
             Sanatate = 0;
             Somaj = 0;
             Impozit = 0;
             // Keep this list in step with the decimal properties above when an amount column is
-            // added.
-            RestPlata = 0;
+            // added. A new withholding also belongs in TotalRetineri.
+        }
+
+        /// <summary>
+        /// Adds up everything withheld from SumaLegea85.
+        /// </summary>
+        /// <returns>The sum of Pensie, Sanatate, Somaj and Impozit.</returns>
+        public decimal TotalRetineri()
+        {
+            return Pensie + Sanatate + Somaj + Impozit;
+        }
+
+        /// <summary>
+        /// Works out the net pay from the current amounts, whether or not RestPlata was assigned.
+        /// The result is not rounded, and it is negative when the withholdings exceed the amount.
+        /// </summary>
+        /// <returns>SumaLegea85 less all withholdings.</returns>
+        public decimal CalculeazaRestPlata()
+        {
+            return SumaLegea85 - TotalRetineri();
+        }
+
+        /// <summary>
+        /// Tells how far the RestPlata of this row is from the net pay its amounts lead to.
+        /// </summary>
+        /// <returns>
+        /// RestPlata less the computed net pay: zero when they agree or when RestPlata was never
+        /// assigned, negative when the assigned value is too low.
+        /// </returns>
+        public decimal DiferentaRestPlata()
+        {
+            return RestPlata - CalculeazaRestPlata();
         }
     }
 }
